The call tests cover the two games unevenly. A received drawing invite is only ever refused and a received dance invite only ever accepted, so nothing shows that accepting a friend's drawing invite starts that game and leads back to the call. The declined-invite case stops once the dance button is back and never sends the invite again, and it skips the drawing game. Please cover accepting a received drawing invite, and re-sending a declined invite in both games. Also check that one tap on an invite button sends one request and hides that button. Keep every existing check.

The gap shows most clearly in the steps of the long invite test. It pushes an invite with gameIndex 2 and clicks denyGameFDrawBtn, then later pushes one with gameIndex 0 and clicks acceptGameFDanceBtn. Each game therefore gets one half of the possible answers. The half that matters more for the drawing game, saying yes and actually playing, is missing there. If accepting answered with the wrong index or opened the wrong scene for index 2, these steps would still pass.

The same test pushes a msg_game_response with game_index 0 and is_accept 0, captures the screen, and moves straight on to the next pushed invite. It sees the state after a decline but never uses it. A button that is visible again but no longer sends anything would go unnoticed. And because only game_index 0 is declined, the drawing game's reset has no coverage in that sequence at all.

The two tests in which the player's own invite is accepted are uneven as well. The dance test checks that inviteGameFDanceBtn is gone once the invite is out, and its comment explains that this stops a second send. The drawing test clicks inviteGameFDrawBtn, waits four seconds and takes its first capture when the game is already up, so the button's state just after the click is never looked at. Neither of them counts the requests; they only look for the payload in the log, and a doubled request would satisfy that too.

I don't want to stretch the long invite test to cover all this. It already chains a refusal, an invite, a decline, an acceptance and a leaving partner, with its assertions tied to capture positions. More steps in the middle would renumber those positions and make a failure harder to place. Separate cases that start from AnnasCall keep each story short, and that call suits them because it has no time limit that could end it while a game is running.

New cases need the same pushed messages again, though, and hand-escaped JSON is easy to get subtly wrong. The two messages even spell the key differently: the invite uses gameIndex and the response uses game_index. So I write each message once, in InviteTo and DeclineOf, and give the two indexes the names DanceGame and DrawGame. InviteTo(DrawGame) yields a push whose data is {"gameIndex":2}, character for character what the long test spells out today, and DeclineOf(DanceGame) yields data of {"game_index":0,"is_accept":0}, again the same text. The long test can use them without its script changing.

DeclineOf takes no accept flag. None of these cases pushes an acceptance by hand, so a boolean would be an option nobody exercises. The expected payloads in the existing assertions keep their literal numbers on purpose: if someone changed a constant by mistake, an assertion built from the same constant would move along with it, while a literal 2 would fail.

For the received drawing invite, the script pushes InviteTo(DrawGame), waits a second, clicks acceptGameFDrawBtn and captures after four more seconds. Then it sets the face to front and waits forty seconds, the same pace the drawing test uses for an invite the player sends. The case pins the answer with game_index 2 and is_accept 1, the FaceDraw scene, the drawing sent to p_anna, and the return to the call with Anna's name on it. It also asserts that no SendRequestGame goes out, since accepting somebody else's invite must not turn into sending one.

I run that case with video-invite-unanswered.json, because the dance acceptance in the long test already works under that setup. It probably affects only invites the player sends, so the default setup would likely do as well, but staying with the known one leaves less to doubt. What still has to be checked is that the test server starts the drawing game after an acceptance just as it starts the dance; if it doesn't, that support is needed before this case can pass.

The re-send case is the same story for both games, and the control names differ only in FDance or FDraw, so a theory with two rows fits better than two copied methods. With FDraw and 2 it clicks showGameFDrawBtn and inviteGameFDrawBtn, sees the button gone, pushes the decline, and expects the notice plus FDrawRect/inviteGameFDrawBtn [button]. Then it clicks the invite again and expects the button gone once more. Two requests must exist, both with game_index 2 and target p_anna. With FDance and 0 the same steps run against the dance controls.

One edge is the decline notice still being on screen when the second click comes. The long test clicks acceptGameFDanceBtn soon after that same notice without closing anything, so the notice probably doesn't block clicks, and I add no closing step. The unanswered setup matters here too: if the partner accepted automatically, the call would turn into a game before the decline arrived. Asserting that the last screen is still VideoConnect guards against the button being absent merely because the scene has changed.

In the drawing test I split the four-second wait into one second, a capture and three more seconds, so the game scene is still looked at four seconds after the click. That makes the game capture the second one, and its assertion moves from Screens[0] to Screens[1]; the final check reads LastScreen and is unaffected. Both accepted-invite tests also gain Assert.Single on SendRequestGame, which turns the comment about not sending twice into something that is actually counted.

I leave out refusing a received dance invite. These steps show a deny button only for the drawing game, and although a dance counterpart probably exists under a matching name, I'd rather confirm that than rest a test on a guess. No check is dropped or loosened, and the steps of the long test stay in the same order with the same waits, so its capture positions hold.

@@ -377,6 +377,26 @@
         /// </summary>
         private static readonly string[] AnnasCall = { AnnaCalls, "wait 1", "click acceptCallVideoBtn", "wait 2" };
 
+        // The indexes by which invites and their answers name the two games.
+        private const int DanceGame = 0;
+        private const int DrawGame = 2;
+
+        /// <summary>
+        /// A server push that brings the partner's invite to a game.
+        /// </summary>
+        private static string InviteTo(int gameIndex)
+        {
+            return "push {\"extCode\":\"msg_game_invite\",\"data\":{\"gameIndex\":" + gameIndex + "}}";
+        }
+
+        /// <summary>
+        /// A server push in which the partner declines the player's invite to a game.
+        /// </summary>
+        private static string DeclineOf(int gameIndex)
+        {
+            return "push {\"extCode\":\"msg_game_response\",\"data\":{\"game_index\":" + gameIndex + ",\"is_accept\":0}}";
+        }
+
         [Fact]
         public void InviteAcceptedPlaysTheOnlineDanceAndReturnsToTheCall()
         {
@@ -390,6 +410,7 @@
 
             // The invite button hides once the invite is sent, so it cannot be sent twice.
             Assert.DoesNotContain("inviteGameFDanceBtn", run.Screens[0]);
+            Assert.Single(run.Requests("SendRequestGame"));
             // The dance is requested as game index 0.
             Assert.Contains("\"eventKey\":\"SendRequestGame\",\"game_index\":0,\"target_id\":\"p_anna\"", run.Log);
             Assert.Contains("== scene FaceDance ==", run.Screens[1]);
@@ -406,16 +427,20 @@
         [Fact]
         public void DrawInviteAcceptedPlaysTheOnlineDrawAndReturnsToTheCall()
         {
-            // Four seconds after the invite the drawing game is on screen; the forty-second wait
-            // with a face lets it end.
+            // The invite button is captured after one second and the drawing game after three
+            // more; the forty-second wait with a face lets it end.
             ProgramRun run = ProgramRun.StartReturningPlayer(ProgramRun.Script(AnnasCall, new[]
             {
-                "click showGameFDrawBtn", "click inviteGameFDrawBtn", "wait 4", "screen", "face front", "wait 40", "screen"
-            }));
-
+                "click showGameFDrawBtn", "click inviteGameFDrawBtn", "wait 1", "screen",
+                "wait 3", "screen", "face front", "wait 40", "screen"
+            }));
+
+            // As with the dance, the invite button hides and one request is sent.
+            Assert.DoesNotContain("inviteGameFDrawBtn", run.Screens[0]);
+            Assert.Single(run.Requests("SendRequestGame"));
             // The drawing game is requested as game index 2.
             Assert.Contains("\"eventKey\":\"SendRequestGame\",\"game_index\":2,\"target_id\":\"p_anna\"", run.Log);
-            Assert.Contains("== scene FaceDraw ==", run.Screens[0]);
+            Assert.Contains("== scene FaceDraw ==", run.Screens[1]);
             Assert.Contains("GameSparks RT: connecting to rt.gamesparks.stand-in:5000", run.Log);
             // The drawing is sent to the partner before the player returns to the call.
             Assert.Contains("\"eventKey\":\"sendFaceDrawData\",\"targetId\":\"p_anna\"", run.Log);
@@ -438,6 +463,24 @@
             Assert.Contains("== scene VideoConnect ==", run.LastScreen);
             // The failure is shown as a notice on the call screen after returning.
             Assert.Contains("desTxt \"Could not send your drawing\"", run.LastScreen);
+        }
+
+        // A drawing invite from the partner, once accepted, is played to its end like the player's own.
+        [Fact]
+        public void DrawInviteReceivedPlaysTheOnlineDrawAndReturnsToTheCall()
+        {
+            ProgramRun run = ProgramRun.StartReturningPlayerWith("video-invite-unanswered.json", ProgramRun.Script(AnnasCall, new[]
+            {
+                InviteTo(DrawGame), "wait 1", "click acceptGameFDrawBtn", "wait 4", "screen", "face front", "wait 40", "screen"
+            }));
+
+            Assert.Contains("\"eventKey\":\"ResponseInviteGame\",\"game_index\":2,\"target_id\":\"p_anna\",\"is_accept\":1", run.Log);
+            // Accepting the partner's invite sends none of the player's own.
+            Assert.Empty(run.Requests("SendRequestGame"));
+            Assert.Contains("== scene FaceDraw ==", run.Screens[0]);
+            Assert.Contains("\"eventKey\":\"sendFaceDrawData\",\"targetId\":\"p_anna\"", run.Log);
+            Assert.Contains("== scene VideoConnect ==", run.LastScreen);
+            Assert.Contains("CallVideoQuickView/nameTxt \"Anna\"", run.LastScreen);
         }
 
         // An invite received is answered with its game's index; a declined invite of the player's
@@ -450,11 +493,11 @@
             // and accepted, then the partner leaves mid-game.
             ProgramRun run = ProgramRun.StartReturningPlayerWith("video-invite-unanswered.json", ProgramRun.Script(AnnasCall, new[]
             {
-                "push {\"extCode\":\"msg_game_invite\",\"data\":{\"gameIndex\":2}}", "wait 1", "screen",
+                InviteTo(DrawGame), "wait 1", "screen",
                 "click denyGameFDrawBtn", "wait 1",
                 "click showGameFDanceBtn", "click inviteGameFDanceBtn", "wait 1", "screen",
-                "push {\"extCode\":\"msg_game_response\",\"data\":{\"game_index\":0,\"is_accept\":0}}", "wait 1", "screen",
-                "push {\"extCode\":\"msg_game_invite\",\"data\":{\"gameIndex\":0}}", "wait 1", "click acceptGameFDanceBtn", "wait 2", "screen",
+                DeclineOf(DanceGame), "wait 1", "screen",
+                InviteTo(DanceGame), "wait 1", "click acceptGameFDanceBtn", "wait 2", "screen",
                 "push {\"extCode\":\"disconnect_twilio_msg\",\"data\":{}}", "wait 1", "screen"
             }));
 
@@ -475,5 +518,30 @@
             // The partner leaving mid-game ends the game and leads to the search scene.
             Assert.Contains("== scene FindMatch ==", run.LastScreen);
         }
+
+        // In either game, an invite the partner declined can be sent again.
+        [Theory]
+        [InlineData("FDance", DanceGame)]
+        [InlineData("FDraw", DrawGame)]
+        public void DeclinedInviteCanBeSentAgain(string game, int gameIndex)
+        {
+            string inviteBtn = "inviteGame" + game + "Btn";
+            ProgramRun run = ProgramRun.StartReturningPlayerWith("video-invite-unanswered.json", ProgramRun.Script(AnnasCall, new[]
+            {
+                "click showGame" + game + "Btn", "click " + inviteBtn, "wait 1", "screen",
+                DeclineOf(gameIndex), "wait 1", "screen",
+                "click " + inviteBtn, "wait 1", "screen"
+            }));
+
+            Assert.DoesNotContain(inviteBtn, run.Screens[0]);
+            Assert.Contains("\"Friend decline the invitation play game.\"", run.Screens[1]);
+            Assert.Contains(game + "Rect/" + inviteBtn + " [button]", run.Screens[1]);
+            // The second invite waits like the first: still in the call, with its button hidden.
+            Assert.Contains("== scene VideoConnect ==", run.LastScreen);
+            Assert.DoesNotContain(inviteBtn, run.LastScreen);
+            string[] invites = run.Requests("SendRequestGame");
+            Assert.Equal(2, invites.Length);
+            Assert.All(invites, i => Assert.Contains("\"game_index\":" + gameIndex + ",\"target_id\":\"p_anna\"", i));
+        }
     }
 }
